The loaded transaction labels carry nineteen numbered custom labels, and each can only be read through its own property. Code that holds a field number, or wants to go through all the labels in use, has to spell out every property by hand. We want to get a custom label by its number, and to get all labels that are actually filled in, in number order and paired with their numbers. The valid number range should be available to callers, and a number outside it should be rejected rather than look like an empty label. Existing properties must keep working exactly as they do.

The class is a plain carrier for label texts. custom_1 and custom_19 are ordinary auto-implemented string properties with a public getter and setter, and the numbering exists only inside the property names. Nothing in the type relates the integer 7 to custom_7, so a caller that has a number must build that relation itself, either with a switch of its own or by composing a property name for reflection.

That is awkward because labels of this kind are mostly used by number. A form or a report that shows the custom fields of a transaction probably walks over them and wants a caption for each. With the present members such a loop cannot be written against the type at all; it becomes nineteen near-identical statements, and each copy is a chance to pair the wrong number with the wrong label.

I know that this type is the Data property of another transfer object and that the domain side converts it through a static FromDto method that takes it as its parameter. Both depend on the type and probably on its property names, and those names most likely match the fields of the service response too. So the properties stay as they are, and everything I need goes beside them.

The obvious alternative is to replace the numbered properties with one array or dictionary. That would give lookup for free, but it would break whatever reads custom_1 by name and would probably stop the values from being filled during loading. Reflection over "custom_" plus the number is shorter than a switch, but a renamed or missing property would then surface only at run time. A plain switch is longer, yet the compiler checks every name in it, and that suits a type that is nothing but names.

I also prefer methods over a new public property for the list of labels. If this object is ever written out by a serializer, a readable property could turn up as an extra field in the output, whereas a method does not. The two bounds are constants for the same reason: they belong to the type and not to an instance, so they add nothing to the data an object carries.

GetCustomLabel takes the number and returns the matching property value untouched. If custom_7 holds "Campaign", a caller today must write custom_7 to reach that text, and afterwards GetCustomLabel(7) returns the same "Campaign". If custom_2 holds an empty string, GetCustomLabel(2) returns that empty string, and a property that was never assigned comes back as null. I do not trim or normalise anything there, because the lookup should agree with the property in every case.

Numbers without a label need a decision. Returning null for 0 or 20 would look the same as a label that exists but is not set, and an off-by-one loop would quietly show a missing caption. I throw ArgumentOutOfRangeException instead, with the offending number attached. For callers that want to loop or check first, FirstCustomNumber is 1 and LastCustomNumber is 19, so they do not have to repeat these figures.

GetCustomLabels answers the other need, which is the labels in use. It runs from the first number to the last, asks GetCustomLabel for each one, and keeps only texts that are not null, empty or made of white space. A blank caption is of no use to someone who displays the fields, and the service may well send an empty text for a field that nobody has named. With custom_1 set to "Store", custom_2 set to "" and custom_7 set to "Campaign", and nothing else assigned, the result holds two pairs: 1 with "Store" and 7 with "Campaign".

Each entry keeps its number because skipping blanks breaks the link between position and field. In that example "Campaign" is the second entry but belongs to field 7, so a bare list of strings would mislead. I use a list of key and value pairs and not a dictionary because the order matters here, and a dictionary makes no promise about enumeration order. Lookup by key is already covered by the other method.

The list is built afresh on every call and not produced lazily. The properties are settable, so a lazy sequence could mix values from before and after an assignment when it is enumerated late. A new list reflects the object at the moment of the call, and a caller may change it without touching the labels. The cost is nineteen comparisons and a small allocation, which does not justify caching.

The weak point is upkeep. If the service ever gains a twentieth field, a new property alone would leave the lookup and the upper bound behind. I state this in the remarks on custom_19, since that is where someone would add the next one, and a short remark on custom_1 points to the two methods. The listing itself needs no care because it follows the bounds and goes through the lookup. The file needs using directives for System, because of the exception, and for System.Collections.Generic, because of the list and pair types.

Tests should assign a distinct text to each of the nineteen properties and check that every number returns its own text, since a swapped pair in the switch is the likeliest mistake. They should check that 0 and 20 throw while 1 and 19 do not, that an empty label is returned as it is by the lookup but left out of the listing, and that a text of only spaces is left out too. A fresh object should give an empty list and not null, and a sparse object should give its pairs in ascending order with the right numbers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BelviLix.Common
 {
     /// <summary>
@@ -6,6 +9,16 @@
     public class LoadTransactionCustomLabelsDtoData
     {
         /// <summary>
+        /// The number of the first custom label.
+        /// </summary>
+        public const int FirstCustomNumber = 1;
+
+        /// <summary>
+        /// The number of the last custom label.
+        /// </summary>
+        public const int LastCustomNumber = 19;
+
+        /// <summary>
         /// Gets or sets the recurring_custom_2.
         /// </summary>
         /// <value>
@@ -227,6 +240,9 @@
         /// <value>
         /// The custom_1.
         /// </value>
+        /// <remarks>
+        /// The numbered labels can also be read with <see cref="GetCustomLabel"/> and <see cref="GetCustomLabels"/>.
+        /// </remarks>
         public string custom_1 { get; set; }
 
         /// <summary>
@@ -371,9 +387,47 @@
         /// <value>
         /// The custom_19.
         /// </value>
+        /// <remarks>
+        /// The last numbered label. When a further one is added, <see cref="LastCustomNumber"/>
+        /// and <see cref="GetCustomLabel"/> have to follow.
+        /// </remarks>
         public string custom_19 { get; set; }
 
         /// <summary>
+        /// Gets the custom label with the given number.
+        /// </summary>
+        /// <param name="number">The number, from <see cref="FirstCustomNumber"/> to <see cref="LastCustomNumber"/>.</param>
+        /// <returns>The value of the matching property, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no custom label with this number.</exception>
+        public string GetCustomLabel(int number)
+        {
+            switch (number)
+            {
+                case 1: return custom_1;
+                case 2: return custom_2;
+                case 3: return custom_3;
+                case 4: return custom_4;
+                case 5: return custom_5;
+                case 6: return custom_6;
+                case 7: return custom_7;
+                case 8: return custom_8;
+                case 9: return custom_9;
+                case 10: return custom_10;
+                case 11: return custom_11;
+                case 12: return custom_12;
+                case 13: return custom_13;
+                case 14: return custom_14;
+                case 15: return custom_15;
+                case 16: return custom_16;
+                case 17: return custom_17;
+                case 18: return custom_18;
+                case 19: return custom_19;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "There is no custom label with this number.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the cvv.
         /// </summary>
         /// <value>
@@ -468,5 +522,27 @@
         /// The zip.
         /// </value>
         public string zip { get; set; }
+
+        /// <summary>
+        /// Gets the custom labels that are filled in, in ascending order of their numbers.
+        /// </summary>
+        /// <returns>
+        /// A new list of label numbers and texts. Labels that are null, empty or white space are left out.
+        /// </returns>
+        public IList<KeyValuePair<int, string>> GetCustomLabels()
+        {
+            var labels = new List<KeyValuePair<int, string>>();
+
+            for (int number = FirstCustomNumber; number <= LastCustomNumber; number++)
+            {
+                string label = GetCustomLabel(number);
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    labels.Add(new KeyValuePair<int, string>(number, label));
+                }
+            }
+
+            return labels;
+        }
     }
 }
